The listener control tells its host about a session only once, as the MicroGDSStart callback fires, and the host keeps nothing of it. Code that subscribes late, such as a form opened after the drawing session began, cannot find out the current session ID. Handlers cannot tell a repeated start of the same session from a switch to a new one. The host should remember the latest session and how many starts it has seen, and let that state be cleared. Each start notification should also say which session came before it. Existing handlers and the existing event object must keep working.

Today the host turns the control's callback into a .NET event and nothing more. The multicaster's MicroGDSStart builds a `_DMGDSListenerEvents_MicroGDSStartEvent` from the sessionID and passes it to `RaiseOnMicroGDSStart`. That method calls the combined delegate only when `microGDSStartHandler` is not null. If nobody has subscribed yet, the notification is simply gone. Neither `AxMGDSListener` nor the multicaster stores the ID anywhere. So the only way to learn the session is to have a handler attached at the exact moment the control fires.

That timing matters for this control. Its one job is to announce the session a client should talk to. A host application commonly creates the listener early and builds the parts that need the session later: a document window, a status bar, a command panel. Each of those needs its own handler and its own copy of the number today. The event object has the same gap. It carries `sessionID` and nothing else, so a handler that sees two starts in a row must keep private state to tell "same session again" from "a different session".

I want the host to own that state, since the host is the one place every notification passes through. I plan three read-only properties on `AxMGDSListener`. `HasSession` says whether any start has arrived. `LastSessionID` returns the most recent ID. `SessionStartCount` counts how many starts have been seen. A `ResetSession` method clears all three, for a host that closes its side of a session and wants to start fresh. These names are what callers will use, so they need to be plain.

For `LastSessionID` before any start, I choose an `InvalidOperationException` over returning 0. Nothing in this class says 0 is not a valid session number, so a sentinel would be a silent lie. `HasSession` is there for callers who want to check first. All three properties get `Browsable(false)` and hidden designer serialization, using the `System.ComponentModel` import the file already has. This is runtime state: it should not appear in the property grid, and the designer should never write it into InitializeComponent. Otherwise a designer could, for example, persist a stale session count.

The recording has to happen before handlers run, and it has to happen whether or not anyone is subscribed. If I put it inside `RaiseOnMicroGDSStart`, next to the null check, the record would be tied to the delegate call. It would also happen after the event object is built, which is too late to put "previous session" information into that object. So I add an internal method on the host, `OnControlMicroGDSStart(int sessionID)`. It snapshots the previous state, builds the event object from it, updates the state, and then calls the existing `RaiseOnMicroGDSStart(this, e)`.

The multicaster's MicroGDSStart becomes a single call to that method. The sender is still the host, as its summary comment promises, because the host now passes `this` itself. I update that comment to say the host records the session before raising the event. `RaiseOnMicroGDSStart` stays as it is, with the same internal signature and the same null check, so nothing else in the assembly that might call it changes behaviour.

On locking, the event accessors are marked `MethodImplOptions.Synchronized`, which locks on the instance. I use `lock (this)` for the session fields so there is one lock for the whole object rather than two schemes. The callback normally arrives on the STA thread that hosts the control. The properties, though, might be read from a worker, so reads and the reset take the lock as well.

Handlers are invoked after the lock is released. A handler that reads `LastSessionID` or unsubscribes from another thread should not stall behind a handler that happens to run long. On the same thread the lock is re-entrant anyway, but releasing it first is the cleaner contract, and a short comment in the method says so.

For the event object, I make `_DMGDSListenerEvents_MicroGDSStartEvent` derive from `EventArgs`. It was a plain class, so adding a base class breaks no caller, and it lets the type go through code that expects standard event arguments. I keep the public `sessionID` field exactly as it is, since handlers read it today. I add a `SessionID` property over the same value. I also add a four-argument constructor carrying whether there was a previous session, the previous ID and the start number. The existing one-argument constructor chains to it with no previous session and a start number of 0. Anyone constructing the object by hand still gets a valid value, and 0 marks "not numbered by the host".

The new read-only members on the event are `HasPreviousSession`, `PreviousSessionID`, `StartNumber` and `IsNewSession`. `IsNewSession` is true when there was no previous session or when the previous ID differs. That is the question handlers actually ask. When there is no previous session, the constructor forces `previousSessionID` to 0 so the value is predictable.

Take the callbacks 42, 42, 57 as an example. Today a handler sees `e.sessionID` of 42, 42 and 57, and nothing else. A form created after the third callback learns nothing at all.

With the new lines, the first event has `StartNumber` 1, `HasPreviousSession` false, `PreviousSessionID` 0 and `IsNewSession` true. The second has `StartNumber` 2, previous 42 and `IsNewSession` false. The third has `StartNumber` 3, previous 42 and `IsNewSession` true. Afterwards `LastSessionID` is 57 and `SessionStartCount` is 3, whether or not any handler was attached. After `ResetSession`, `HasSession` is false, `SessionStartCount` is 0, `LastSessionID` throws, and the next callback is numbered 1 again with no previous session.

I leave `CreateSink`, `DetachSink` and `AttachInterfaces` alone. Session state belongs to what the control has announced, not to whether the sink is connected at this moment. Clearing it on detach would also wipe the state whenever the handle is recreated. A caller that wants that behaviour has `ResetSession`. The header comment does need to change, because it describes the host as only wrapping and forwarding. I extend it to say that the host remembers the latest session and start count, and that each event carries the previous session.

A test should drive the multicaster's MicroGDSStart directly with a host whose ocx never attached. The path runs through the multicaster and the host only, so no live control is required. The test should check the sequence above, including with no subscribers at all. It should check that `LastSessionID` throws before any start and after a reset. It should confirm that the sender a handler receives is the host. It should also confirm that `new _DMGDSListenerEvents_MicroGDSStartEvent(5)` still yields a `sessionID` of 5, a `StartNumber` of 0 and `IsNewSession` true.

@@ -3,7 +3,10 @@
  * into a .NET event. AttachInterfaces obtains the control's interface, then CreateSink connects an
  * AxMGDSListenerEventMulticaster to the control's _DMGDSListenerEvents connection point. When the
  * control calls MicroGDSStart, the multicaster wraps sessionID in an event object and hands it
- * back to the host, which invokes any subscribed handlers.
+ * back to the host, which invokes any subscribed handlers. The host also remembers the most recent
+ * session ID and how many starts it has seen, even when nobody is subscribed, so code that attaches
+ * after the callback can still find the current session; each event object additionally reports
+ * the session that came before it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,13 @@
         private AxMGDSListenerEventMulticaster eventMulticaster;         // Event multicaster.
         private ConnectionPointCookie cookie;        // Reference to current event sink.
 
+        // Session state recorded from MicroGDSStart callbacks; guarded by a lock on this
+        // instance, the same lock the event accessors take.
+
+        private int lastSessionID;
+        private bool hasSession;
+        private int sessionStartCount;
+
         // Event member delegates.
 
         private _DMGDSListenerEvents_MicroGDSStartEventHandler microGDSStartHandler;
@@ -55,6 +65,59 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { microGDSStartHandler -= value; }        
         }        
+        /// <summary>
+        /// True once at least one MicroGDSStart notification has arrived since creation or the
+        /// last ResetSession.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSession
+        {
+            get { lock (this) { return hasSession; } }
+        }
+
+        /// <summary>
+        /// Session ID from the most recent MicroGDSStart notification. Throws
+        /// InvalidOperationException when none has arrived; check HasSession first.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastSessionID
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (!hasSession)
+                    {
+                        throw new InvalidOperationException("No MicroGDSStart notification has been received.");
+                    }
+                    return lastSessionID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of MicroGDSStart notifications seen since creation or the last ResetSession.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SessionStartCount
+        {
+            get { lock (this) { return sessionStartCount; } }
+        }
+
+        /// <summary>
+        /// Forgets the recorded session; the next notification is numbered 1 and has no
+        /// previous session.
+        /// </summary>
+        public void ResetSession()
+        {
+            lock (this)
+            {
+                lastSessionID = 0;
+                hasSession = false;
+                sessionStartCount = 0;
+            }
+        }
+
         public virtual void AboutBox()
         {
             // ocx stays null until AttachInterfaces succeeds, so calling AboutBox before that
@@ -105,6 +168,21 @@
             }
         }
 
+        internal void OnControlMicroGDSStart(int sessionID)
+        {
+            _DMGDSListenerEvents_MicroGDSStartEvent e;
+            lock (this)
+            {
+                e = new _DMGDSListenerEvents_MicroGDSStartEvent(sessionID, hasSession, lastSessionID, sessionStartCount + 1);
+                lastSessionID = sessionID;
+                hasSession = true;
+                sessionStartCount++;
+            }
+            // Handlers run outside the lock so they can read the session properties or
+            // subscribe and unsubscribe from other threads without waiting on them.
+            RaiseOnMicroGDSStart(this, e);
+        }
+
         internal void RaiseOnMicroGDSStart(object sender, _DMGDSListenerEvents_MicroGDSStartEvent e)
         {
             // Checking for null skips the call when nobody has subscribed.
@@ -115,13 +193,28 @@
 
     }
 
-    public class _DMGDSListenerEvents_MicroGDSStartEvent
+    public class _DMGDSListenerEvents_MicroGDSStartEvent : EventArgs
     {
         #region Construtor
 
+        /// <summary>
+        /// Creates an event with no previous session and a StartNumber of 0.
+        /// </summary>
         public _DMGDSListenerEvents_MicroGDSStartEvent(int sessionID)
+            : this(sessionID, false, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that also records the session reported before this one and the
+        /// position of this start in the host's sequence.
+        /// </summary>
+        public _DMGDSListenerEvents_MicroGDSStartEvent(int sessionID, bool hasPreviousSession, int previousSessionID, int startNumber)
         {
             this.sessionID = sessionID;
+            this.hasPreviousSession = hasPreviousSession;
+            this.previousSessionID = hasPreviousSession ? previousSessionID : 0;
+            this.startNumber = startNumber;
         }
         #endregion
 
@@ -131,6 +224,49 @@
         /// Public field that carries the session number supplied by the control.
         /// </summary>
         public int sessionID;
+
+        private bool hasPreviousSession;
+        private int previousSessionID;
+        private int startNumber;
+
+        #endregion
+
+        #region propriedades
+
+        public int SessionID
+        {
+            get { return sessionID; }
+        }
+
+        public bool HasPreviousSession
+        {
+            get { return hasPreviousSession; }
+        }
+
+        /// <summary>
+        /// Session ID reported before this one; 0 when HasPreviousSession is false.
+        /// </summary>
+        public int PreviousSessionID
+        {
+            get { return previousSessionID; }
+        }
+
+        /// <summary>
+        /// 1 for the first start the host has seen, 2 for the next and so on; 0 when the event
+        /// was not numbered by the host.
+        /// </summary>
+        public int StartNumber
+        {
+            get { return startNumber; }
+        }
+
+        /// <summary>
+        /// True unless the previous start reported the same session ID.
+        /// </summary>
+        public bool IsNewSession
+        {
+            get { return !hasPreviousSession || previousSessionID != sessionID; }
+        }
 
         #endregion
     }
@@ -152,13 +288,13 @@
         #region metodos
 
         /// <summary>
-        /// Called by the control through the connection point; the host is passed as sender so
-        /// handlers see the control, not the multicaster.
+        /// Called by the control through the connection point; the host records the session and
+        /// then raises the event with itself as sender, so handlers see the control, not the
+        /// multicaster.
         /// </summary>
         public virtual void MicroGDSStart(int sessionID)
         {
-            _DMGDSListenerEvents_MicroGDSStartEvent e = new _DMGDSListenerEvents_MicroGDSStartEvent(sessionID); 
-            parent.RaiseOnMicroGDSStart(parent,e);
+            parent.OnControlMicroGDSStart(sessionID);
         }
         #endregion
     }
